The general template examination report page always opens with blank criteria, even when the link that opens it already says what to report on. People arriving from another screen or a saved link must pick everything again. Let a link carry starting values in its query string, under the criteria's own names (for example Business or FromDate), for every dropdown whose options are loaded on opening, plus the age and date ranges. Dates are written as day/month/year. Values that are unreadable or not among the options are ignored. A link without criteria opens the page as today.

When this page opens, OnGet loads the option lists one after another and stops once ddlMedicalAgency is filled. Nothing after that looks at what the link asked for. The selected values that pair with those lists, such as Report, are plain integers marked with BindProperty, and the comment above Report says that this binds on POST only. So on a GET the integers keep their default of 0 and FromDate stays null, whatever the query string holds.

Take a link ending in ?ExaminationType=7&FromDate=05/03/2024. Under the present lines the page opens with ExaminationType at 0 and FromDate null, and the user has to choose both again. I want the same link to leave ExaminationType at 7, provided the loaded list has an option with that value, and FromDate at 5 March 2024. The user can still change either before running the report, since this only sets a starting point.

The shortest route would be to turn on SupportsGet for the bound properties. I decide against it mainly because of the dates. ASP.NET Core converts query string values with the invariant culture, which reads month first, so 05/03/2024 would silently become 3 May and 25/03/2024 would fail to convert. FromDate is displayed as dd/MM/yyyy, and a link should use the form that the user sees. Reading the text myself with TryParseExact and that one pattern settles it.

The second reason is the dropdowns. Plain binding would accept any integer, including an id that has been retired or that the user's list does not contain. The model would then hold a value that no option represents, and the screen would probably show the first entry while the property said something else. I therefore take an id only when the matching list contains it, which means that the lookup has to run after the lists are loaded. That is why the call goes at the end of OnGet and not in the constructor.

For the comparison I parse the query text as an integer, turn it back into invariant text and look for an option with that Value. Business=3 gives 3 if such an option exists, and Business=03 gives the same. Business=abc gives 0, and so does Business=999 when no option carries 999. Because 0 is what the property holds today, a rejected value is the same as no value. If a name is given twice, the query collection joins the values with a comma, the result does not parse, and it is ignored as well.

Ages are strings in this model, but only a whole number makes sense in them. I accept digits alone, so AgeFrom=40 yields "40", while AgeFrom=-5 or AgeFrom=forty leaves null. I do not compare the lower and upper ages, nor the two dates. A reversed range simply appears in the form as the link gave it, and the user can correct it there. Dropping half of a link's request without a word would be harder to understand.

I leave EmployeeCode out on purpose. It is accompanied by hdnReferenceEmployeeId, which is probably filled when the user looks an employee up on the screen. If a link filled only the code, the form could show an employee that the report then does not filter on. That is worse than an empty field, so the comment on the new method records the omission. Criteria whose lists OnGet does not load are left out too, because there is nothing to check their ids against.

The parameter names are the property names, taken with nameof so that the two cannot drift apart. Query lookups ignore case, so business=3 works as well as Business=3. I read the query through _httpContextAccessor, which the base class already supplies to this page. The only new import is System.Globalization, for the number styles and the invariant culture.

The call sits inside OnGet's existing try block. If a list fails to load, the exception goes to the catch as it does now, and the criteria are not preselected at all. I find that acceptable: without the lists the ids cannot be checked, and the page is already incomplete at that point. Bad input in the link does not reach the catch, because every conversion uses a Try method and falls back to the default.

Other report criteria pages in the program have an OnGet and an OnPostProcessRequest of the same shape, but each is its own page model, so nothing they do is affected. OnGet keeps its signature and the new methods are private. What still has to be checked is the markup: the selects and inputs are probably bound to these properties through the usual tag helpers, in which case the values appear without further work. If a script resets the form on load, it would have to respect them.

Three comments need attention. The file header describes what happens on GET and should mention the preselection. The one on Report remains correct about BindProperty, but on its own it would suggest that the values never change on a GET. The one on FromDate says that null means no date was entered, which has to cover a link whose date is absent or unreadable too.

Tests should open the page with no criteria and find every value at its default, then with one valid id and find just that property set. An id missing from the list must give 0. For dates, 05/03/2024 must be 5 March, 25/03/2024 must be accepted, and 2024-03-05 must leave null; the first of these is the case that ordinary binding would get wrong without any sign. A pair of age cases, 40 and -5, completes the set.

@@ -2,7 +2,8 @@
  * Backs a Razor page where a user picks criteria for the general template examination report and
  * gets the report output back as JSON. On GET, OnGet fills the option lists for the criteria
  * dropdowns from the database, a controller helper and a static helper. Each of these calls goes
- * through a fresh helper object built from the page's connection settings. On POST,
+ * through a fresh helper object built from the page's connection settings. OnGet then preselects
+ * the criteria that the query string of the link names. On POST,
  * OnPostProcessRequest reads the JSON body as a dynamic object, and GetReportDetail turns it into
  * a ReportDetail that names one stored procedure and its dataset. CommonFunction then produces the
  * report text.
@@ -25,6 +26,7 @@
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 
 namespace LordeFen.Web.Pages.Pages.Examination.ReportCriteria.GeneralTemplateReportCriteria
@@ -45,7 +47,8 @@
         /// <summary>
         /// Selected report id, passed as the second argument to CommonFunction.GetReportDetail on
         /// POST. Each int criteria property below pairs with a ddl list holding its options, and
-        /// BindProperty binds them on POST only.
+        /// BindProperty binds them on POST only. On GET, ApplyCriteriaFromQuery sets those whose
+        /// list OnGet loads, if the link names them.
         /// </summary>
         [BindProperty]
         public int Report { get; set; }
@@ -154,7 +157,7 @@
 
         /// <summary>
         /// Shown as day/month/year both on display and in edit inputs because ApplyFormatInEditMode
-        /// is true; null means no date was entered.
+        /// is true; null means no date was entered or, on GET, that the link gave no readable one.
         /// </summary>
         [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? FromDate { get; set; }
@@ -351,6 +354,8 @@
                 ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
                 ddlTargetGroup = await commonFunction.LoadDropDownsTargetGroupMaster();
                 ddlMedicalAgency = await commonFunction.LoadDropDownsMedicalAgencyMaster();
+                // Last, because an id from the link is accepted only if its list contains it.
+                ApplyCriteriaFromQuery();
             }
             catch (Exception ex)
             {
@@ -387,6 +392,70 @@
             // Reached after an exception too, so the client always gets a JSON string, which is
             // empty when the report was not produced.
             return new JsonResult(Result);
+        }
+        #endregion
+
+        #region Criteria From Query String
+
+        /// <summary>
+        /// Sets the starting criteria from query-string values named like the properties. A value
+        /// that is missing, unreadable or not among the options leaves the property at its default.
+        /// EmployeeCode is not taken from the link, because it would appear without the
+        /// hdnReferenceEmployeeId that accompanies it.
+        /// </summary>
+        private void ApplyCriteriaFromQuery()
+        {
+            Report = GetOptionFromQuery(nameof(Report), ddlReport);
+            ExaminationType = GetOptionFromQuery(nameof(ExaminationType), ddlExaminationType);
+            Business = GetOptionFromQuery(nameof(Business), ddlBusiness);
+            ViewMode = GetOptionFromQuery(nameof(ViewMode), ddlReportViewMode);
+            EmployeeTypeGroup = GetOptionFromQuery(nameof(EmployeeTypeGroup), ddlEmployeeTypeGroup);
+            EmployeeSubType = GetOptionFromQuery(nameof(EmployeeSubType), ddlEmployeeSubType);
+            Function = GetOptionFromQuery(nameof(Function), ddlFunction);
+            DepartmentGroup = GetOptionFromQuery(nameof(DepartmentGroup), ddlDepartmentGroup);
+            Designation = GetOptionFromQuery(nameof(Designation), ddlDesignation);
+            JobTitle = GetOptionFromQuery(nameof(JobTitle), ddlJobTitle);
+            Company = GetOptionFromQuery(nameof(Company), ddlCompany);
+            EmployeeGroup = GetOptionFromQuery(nameof(EmployeeGroup), ddlEmployeeGroup);
+            Contractor = GetOptionFromQuery(nameof(Contractor), ddlContractor);
+            Gender = GetOptionFromQuery(nameof(Gender), ddlGender);
+            Status = GetOptionFromQuery(nameof(Status), ddlStatus);
+            Grade = GetOptionFromQuery(nameof(Grade), ddlGrade);
+            EmployeeType = GetOptionFromQuery(nameof(EmployeeType), ddlEmployeeType);
+            TargetGroup = GetOptionFromQuery(nameof(TargetGroup), ddlTargetGroup);
+            MedicalAgency = GetOptionFromQuery(nameof(MedicalAgency), ddlMedicalAgency);
+            AgeFrom = GetAgeFromQuery(nameof(AgeFrom));
+            AgeTo = GetAgeFromQuery(nameof(AgeTo));
+            FromDate = GetDateFromQuery(nameof(FromDate));
+            ToDate = GetDateFromQuery(nameof(ToDate));
+        }
+
+        private string GetTextFromQuery(string name)
+        {
+            return _httpContextAccessor.HttpContext.Request.Query[name].ToString().Trim();
+        }
+
+        private int GetOptionFromQuery(string name, List<SelectListItem> options)
+        {
+            if (!int.TryParse(GetTextFromQuery(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                return 0;
+            string optionValue = id.ToString(CultureInfo.InvariantCulture);
+            return options.Any(option => option.Value == optionValue) ? id : 0;
+        }
+
+        private string GetAgeFromQuery(string name)
+        {
+            // NumberStyles.None allows digits only, so a signed age is ignored.
+            bool isAge = int.TryParse(GetTextFromQuery(name), NumberStyles.None, CultureInfo.InvariantCulture, out int age);
+            return isAge ? age.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private DateTime? GetDateFromQuery(string name)
+        {
+            // Same day/month/year form as the DisplayFormat of FromDate and ToDate.
+            if (DateTime.TryParseExact(GetTextFromQuery(name), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
         }
         #endregion
 
